The six shared shape writers behind the outline and fill calls (closed curve, ellipse, pie, polygon, rectangle and rectangles) each spell out the same element-building steps by hand. That covers the optional Pen and Brush children, the X/Y/Width/Height group, and the Point children for point and rectangle lists. The copies already differ in small ways, and any new shape or fix has to be repeated in each one. This writing should live in one place. The saved XML must stay exactly as it is today: the same element names, order, empty-element conventions and number formatting.

Every shape that has both an outline and a fill variant is written by one private helper. The outline override passes a null brush and the fill override passes a null pen. Each helper builds its element under Root by hand. It creates a Pen element and calls WritePen only when the pen is non-null. It then writes its geometry, creates a Brush element, and calls WriteBrush only when the brush is non-null. Every scalar takes three lines: CreateElement, set InnerText, AppendChild.

The ellipse and rectangle helpers each repeat the same twelve lines for X, Y, Width and Height. The pie helper repeats them too, followed by StartAngle and SweepAngle. WritePoints and WriteRectangles use the same three-line pattern for every coordinate.

The copies have already drifted in small, harmless ways. The closed-curve, polygon and rectangles helpers reset MediaryNode to null between children. The ellipse and rectangle helpers do not reset it after the brush, and the pie helper never resets it at all. None of this changes the output today. It does show that the Pen/Brush convention described in the closed-curve summary is implemented six times rather than once. The next person who adds a shape, or touches how an empty pen is marked, has to find and repeat every copy.

I want a small set of private building blocks. One appends a named child element and returns it. One appends a leaf element with given text. Two write a shape's Pen or Brush child, leaving it empty when the argument is null. One writes the X, Y, Width and Height group.

The six shape helpers, WritePoints and WriteRectangles then become short sequences of calls in the order their elements appear in the file. That makes the layout readable at a glance, and the shared conventions cannot drift again.

The overriding constraint is that the XML must be identical, element for element and character for character. Readers of existing files rely on it, and the per-page and single-file modes save it unchanged.

So the leaf helper takes the text already formatted. Each caller still calls float.ToString() or ((int)enum).ToString() exactly as the current lines do, so the current-culture formatting the WritePoints summary warns about is preserved. Under a culture with a decimal comma, a tension of 0.5 is still written as "0,5".

Creating a child through CreateNode with XmlNodeType.Element or through CreateElement yields the same kind of node. The serialized document therefore does not depend on which one a helper uses. I keep CreateNode for the container helper and CreateElement for the leaf helper, matching how the current lines split them.

One quirk must survive. WriteRectangles names each rectangle's child "Point" even though it holds four values. Renaming it would break any reader of existing files, so the rewritten loop keeps that name and gains a comment saying why.

The Brush child is written after the geometry in every shape, and the Pen child first. The shape-specific extras stay in their current slots: Tension and FillMode sit between Points and Brush in the closed curve, and StartAngle and SweepAngle come after the bounds in the pie.

Here is an example. FillEllipse with a solid red brush at 10, 20, 30, 40 currently produces a DrawEllipse element containing an empty Pen, then X "10", Y "20", Width "30", Height "40", then a Brush holding SolidBrush/Color with A "255", R "255", G "0", B "0". With the new lines, the Pen child comes from the pen helper with a null pen, so it is left empty. The four bounds come from the bounds helper in the same order, and the Brush comes from the brush helper, giving the same SolidBrush subtree.

A second example is DrawPolygon with a pen and an empty point array. It currently gives DrawPolygon, a populated Pen, an empty Points element (WritePoints loops zero times) and an empty Brush. The new code yields the same, because the Points container is still created unconditionally and WritePoints still writes nothing for zero points.

I considered going further in this pass. That would mean converting WritePen, WriteBrush, WriteTextString and the pen-only overrides such as DrawBezier and DrawArc, or replacing the DOM with a streaming XmlWriter. The streaming option does not fit. Single-file mode keeps one document open across pages and appends under the same Root until EndDoc. A forward-only writer would also have to be threaded through BeginPage and EndPage, which the current saving in MakeXmlDoc does not need.

The broader conversion is a reasonable follow-up once the helpers exist. Keeping this change to the shared shape writers and the two list writers limits it to the code where the Pen/Brush convention is duplicated.

WritePen, WriteBrush, WritePoints and WriteRectangles keep their ref parameters. Other private methods call them that way, so the new code passes locals by ref where it calls them. Inside WritePoints, the ref parameter is simply handed to the append helper by value.

Null handling stays as it is. WriteBrush with a null brush would already leave its element empty, because every type test fails, but the explicit null check in the brush helper keeps the documented convention visible. The pen check is essential, because WritePen dereferences the pen immediately. A null points or rects array still throws in the loop, as it does now. Nothing changes for callers of the public or protected members, and the XMLSettings object and its behaviour are untouched.

A test should serialize each of the six shapes in both outline and fill form, with solid, hatch and gradient brushes, and compare the saved document against output captured from the current code. It should cover empty and multi-element point and rectangle arrays, and run once under a culture with a comma decimal separator. A small focused assertion should also pin that a filled shape's Pen element has no children, that an outlined shape's Brush element has no children, and that each rectangle child is still named Point.

@@ -183,6 +183,65 @@
 			// Per-page mode saves to the name BeginPage added for this page. For example, page 3
 			// is saved to ReportFileNames[2].
 			this.XmlDoc.Save(base.ReportFileNames[this.CurrentPageNumber - 1]);
+		}
+
+		/// <summary>
+		/// Creates an element named name under parent and returns it, so nested content can be
+		/// written into it.
+		/// </summary>
+		private XmlNode AppendNode(XmlNode parent, string name)
+		{
+			XmlNode xmlNode = this.XmlDoc.CreateNode(XmlNodeType.Element, name, "");
+			parent.AppendChild(xmlNode);
+			return xmlNode;
+		}
+
+		/// <summary>
+		/// Appends a leaf element holding text. Callers pass numbers already formatted, so the
+		/// current-culture formatting used throughout the output is kept.
+		/// </summary>
+		private void AppendValue(XmlNode parent, string name, string text)
+		{
+			XmlElement xmlElement = this.XmlDoc.CreateElement(name);
+			xmlElement.InnerText = text;
+			parent.AppendChild(xmlElement);
+		}
+
+		/// <summary>
+		/// Writes the Pen child of a shape. A null pen, as the fill calls pass, leaves the element
+		/// empty.
+		/// </summary>
+		private void WriteShapePen(XmlNode shapeNode, Pen pen)
+		{
+			XmlNode penNode = this.AppendNode(shapeNode, "Pen");
+			if (pen != null)
+			{
+				this.WritePen(ref penNode, pen);
+			}
+		}
+
+		/// <summary>
+		/// Writes the Brush child of a shape. A null brush, as the outline calls pass, leaves the
+		/// element empty.
+		/// </summary>
+		private void WriteShapeBrush(XmlNode shapeNode, Brush brush)
+		{
+			XmlNode brushNode = this.AppendNode(shapeNode, "Brush");
+			if (brush != null)
+			{
+				this.WriteBrush(ref brushNode, brush);
+			}
+		}
+
+		/// <summary>
+		/// Writes X, Y, Width and Height, in that order, directly into parent.
+		/// </summary>
+		private void WriteBounds(XmlNode parent, float x, float y, float width, float height)
+		{
+			this.AppendValue(parent, "X", x.ToString());
+			this.AppendValue(parent, "Y", y.ToString());
+			this.AppendValue(parent, "Width", width.ToString());
+			this.AppendValue(parent, "Height", height.ToString());
 		}
 
 		/// <summary>
@@ -436,15 +495,9 @@
 		{
 			for (int i = 0; i <= points.Length - 1; i++)
 			{
-				XmlNode xmlNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Point", "");
-				MediaryNode.AppendChild(xmlNode);
-				XmlElement xmlElement = this.XmlDoc.CreateElement("X");
-				xmlElement.InnerText = points[i].X.ToString();
-				xmlNode.AppendChild(xmlElement);
-				xmlElement = this.XmlDoc.CreateElement("Y");
-				xmlElement.InnerText = points[i].Y.ToString();
-				xmlNode.AppendChild(xmlElement);
-				xmlNode = null;
+				XmlNode pointNode = this.AppendNode(MediaryNode, "Point");
+				this.AppendValue(pointNode, "X", points[i].X.ToString());
+				this.AppendValue(pointNode, "Y", points[i].Y.ToString());
 			}
 		}
 
@@ -456,21 +509,9 @@
 		{
 			for (int i = 0; i <= rects.Length - 1; i++)
 			{
-				XmlNode xmlNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Point", "");
-				MediaryNode.AppendChild(xmlNode);
-				XmlElement xmlElement = this.XmlDoc.CreateElement("X");
-				xmlElement.InnerText = rects[i].X.ToString();
-				xmlNode.AppendChild(xmlElement);
-				xmlElement = this.XmlDoc.CreateElement("Y");
-				xmlElement.InnerText = rects[i].Y.ToString();
-				xmlNode.AppendChild(xmlElement);
-				xmlElement = this.XmlDoc.CreateElement("Width");
-				xmlElement.InnerText = rects[i].Width.ToString();
-				xmlNode.AppendChild(xmlElement);
-				xmlElement = this.XmlDoc.CreateElement("Height");
-				xmlElement.InnerText = rects[i].Height.ToString();
-				xmlNode.AppendChild(xmlElement);
-				xmlNode = null;
+				// The child keeps the name Point so that saved files keep their existing layout.
+				XmlNode rectNode = this.AppendNode(MediaryNode, "Point");
+				this.WriteBounds(rectNode, rects[i].X, rects[i].Y, rects[i].Width, rects[i].Height);
 			}
 		}
 
@@ -612,33 +653,13 @@
 		/// </summary>
 		private void WriteDrawClosedCurveString(Pen pen, Brush brush, PointF[] points, float tension, FillMode fillmode)
 		{
-			XmlNode xmlNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "DrawClosedCurve", "");
-			this.Root.AppendChild(xmlNode);
-			XmlNode MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Pen", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (pen != null)
-			{
-				this.WritePen(ref MediaryNode, pen);
-			}
-			MediaryNode = null;
-			MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Points", "");
-			xmlNode.AppendChild(MediaryNode);
-			this.WritePoints(ref MediaryNode, points);
-			MediaryNode = null;
-			XmlElement xmlElement = this.XmlDoc.CreateElement("Tension");
-			xmlElement.InnerText = tension.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("FillMode");
-            xmlElement.InnerText = ((int)fillmode).ToString();
-            xmlNode.AppendChild(xmlElement);
-			MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Brush", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (brush != null)
-			{
-				this.WriteBrush(ref MediaryNode, brush);
-			}
-			MediaryNode = null;
-			xmlNode = null;
+			XmlNode xmlNode = this.AppendNode(this.Root, "DrawClosedCurve");
+			this.WriteShapePen(xmlNode, pen);
+			XmlNode pointsNode = this.AppendNode(xmlNode, "Points");
+			this.WritePoints(ref pointsNode, points);
+			this.AppendValue(xmlNode, "Tension", tension.ToString());
+			this.AppendValue(xmlNode, "FillMode", ((int)fillmode).ToString());
+			this.WriteShapeBrush(xmlNode, brush);
 		}
 
 		/// <summary>
@@ -647,34 +668,10 @@
 		/// </summary>
 		private void WriteDrawEllipseString(Pen pen, Brush brush, float x, float y, float width, float height)
 		{
-			XmlNode xmlNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "DrawEllipse", "");
-			this.Root.AppendChild(xmlNode);
-			XmlNode MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Pen", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (pen != null)
-			{
-				this.WritePen(ref MediaryNode, pen);
-			}
-			MediaryNode = null;
-			XmlElement xmlElement = this.XmlDoc.CreateElement("X");
-			xmlElement.InnerText = x.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("Y");
-			xmlElement.InnerText = y.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("Width");
-			xmlElement.InnerText = width.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("Height");
-			xmlElement.InnerText = height.ToString();
-			xmlNode.AppendChild(xmlElement);
-			MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Brush", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (brush != null)
-			{
-				this.WriteBrush(ref MediaryNode, brush);
-			}
-			xmlNode = null;
+			XmlNode xmlNode = this.AppendNode(this.Root, "DrawEllipse");
+			this.WriteShapePen(xmlNode, pen);
+			this.WriteBounds(xmlNode, x, y, width, height);
+			this.WriteShapeBrush(xmlNode, brush);
 		}
 
 		/// <summary>
@@ -683,39 +680,12 @@
 		/// </summary>
 		private void WriteDrawPieString(Pen pen, Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
-			XmlNode xmlNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "DrawPie", "");
-			this.Root.AppendChild(xmlNode);
-			XmlNode MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Pen", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (pen != null)
-			{
-				this.WritePen(ref MediaryNode, pen);
-			}
-			XmlElement xmlElement = this.XmlDoc.CreateElement("X");
-			xmlElement.InnerText = x.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("Y");
-			xmlElement.InnerText = y.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("Width");
-			xmlElement.InnerText = width.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("Height");
-			xmlElement.InnerText = height.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("StartAngle");
-			xmlElement.InnerText = startAngle.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("SweepAngle");
-			xmlElement.InnerText = sweepAngle.ToString();
-			xmlNode.AppendChild(xmlElement);
-			MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Brush", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (brush != null)
-			{
-				this.WriteBrush(ref MediaryNode, brush);
-			}
-			xmlNode = null;
+			XmlNode xmlNode = this.AppendNode(this.Root, "DrawPie");
+			this.WriteShapePen(xmlNode, pen);
+			this.WriteBounds(xmlNode, x, y, width, height);
+			this.AppendValue(xmlNode, "StartAngle", startAngle.ToString());
+			this.AppendValue(xmlNode, "SweepAngle", sweepAngle.ToString());
+			this.WriteShapeBrush(xmlNode, brush);
 		}
 
 		/// <summary>
@@ -723,27 +693,11 @@
 		/// </summary>
 		private void WriteDrawPolygonString(Pen pen, Brush brush, PointF[] points)
 		{
-			XmlNode xmlNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "DrawPolygon", "");
-			this.Root.AppendChild(xmlNode);
-			XmlNode MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Pen", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (pen != null)
-			{
-				this.WritePen(ref MediaryNode, pen);
-			}
-			MediaryNode = null;
-			MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Points", "");
-			xmlNode.AppendChild(MediaryNode);
-			this.WritePoints(ref MediaryNode, points);
-			MediaryNode = null;
-			MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Brush", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (brush != null)
-			{
-				this.WriteBrush(ref MediaryNode, brush);
-			}
-			MediaryNode = null;
-			xmlNode = null;
+			XmlNode xmlNode = this.AppendNode(this.Root, "DrawPolygon");
+			this.WriteShapePen(xmlNode, pen);
+			XmlNode pointsNode = this.AppendNode(xmlNode, "Points");
+			this.WritePoints(ref pointsNode, points);
+			this.WriteShapeBrush(xmlNode, brush);
 		}
 
 		/// <summary>
@@ -751,34 +705,10 @@
 		/// </summary>
 		private void WriteDrawRectangleString(Pen pen, Brush brush, float x, float y, float width, float height)
 		{
-			XmlNode xmlNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "DrawRectangle", "");
-			this.Root.AppendChild(xmlNode);
-			XmlNode MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Pen", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (pen != null)
-			{
-				this.WritePen(ref MediaryNode, pen);
-			}
-			MediaryNode = null;
-			XmlElement xmlElement = this.XmlDoc.CreateElement("X");
-			xmlElement.InnerText = x.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("Y");
-			xmlElement.InnerText = y.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("Width");
-			xmlElement.InnerText = width.ToString();
-			xmlNode.AppendChild(xmlElement);
-			xmlElement = this.XmlDoc.CreateElement("Height");
-			xmlElement.InnerText = height.ToString();
-			xmlNode.AppendChild(xmlElement);
-			MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Brush", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (brush != null)
-			{
-				this.WriteBrush(ref MediaryNode, brush);
-			}
-			xmlNode = null;
+			XmlNode xmlNode = this.AppendNode(this.Root, "DrawRectangle");
+			this.WriteShapePen(xmlNode, pen);
+			this.WriteBounds(xmlNode, x, y, width, height);
+			this.WriteShapeBrush(xmlNode, brush);
 		}
 
 		/// <summary>
@@ -787,27 +717,11 @@
 		/// </summary>
 		private void WriteDrawRectanglesString(Pen pen, Brush brush, RectangleF[] rects)
 		{
-			XmlNode xmlNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "DrawRectangles", "");
-			this.Root.AppendChild(xmlNode);
-			XmlNode MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Pen", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (pen != null)
-			{
-				this.WritePen(ref MediaryNode, pen);
-			}
-			MediaryNode = null;
-			MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Rectangles", "");
-			xmlNode.AppendChild(MediaryNode);
-			this.WriteRectangles(ref MediaryNode, rects);
-			MediaryNode = null;
-			MediaryNode = this.XmlDoc.CreateNode(XmlNodeType.Element, "Brush", "");
-			xmlNode.AppendChild(MediaryNode);
-			if (brush != null)
-			{
-				this.WriteBrush(ref MediaryNode, brush);
-			}
-			MediaryNode = null;
-			xmlNode = null;
+			XmlNode xmlNode = this.AppendNode(this.Root, "DrawRectangles");
+			this.WriteShapePen(xmlNode, pen);
+			XmlNode rectanglesNode = this.AppendNode(xmlNode, "Rectangles");
+			this.WriteRectangles(ref rectanglesNode, rects);
+			this.WriteShapeBrush(xmlNode, brush);
 		}
 
 		/// <summary>
